When Outlook cannot read the account folders as Settings opens, the user gets one warning and the window closes. A passing Outlook problem therefore blocks every settings page, including those that have nothing to do with folders.

A failed read should let the user try again, open Settings without the folders, or close as today. Without the folders, the Accounts page should wait until it is opened rather than being built ahead. `Ready` stays pending while the user decides, and still fails if they close. A failure to build the pages should no longer be blamed on Outlook folders.

The loading method treats everything between starting the activity bar and showing the pages as one operation. Inside a single `try` it reads the folders of three saved accounts through `Prefetch`, then goes on to build the view model. Whatever goes wrong lands in the same `catch`, which ends in a warning box and `this.Close()`. The user has no say in it.

That is harsh for what the code itself calls reading ahead. The read only happens when `_outlook` is an `OutlookFacadeImpl`. With any other facade, or with null, the present lines skip it and carry on to the building step. So the window already has a path on which no folders have been read ahead, and the failure of this one step need not be the end of the window.

The warning text has a second fault. It always says "MyPA could not read your Outlook folders to open Settings: ", although the same `catch` also receives exceptions thrown while the pages are built. Someone whose folders were read perfectly well can be told that Outlook is to blame.

The smallest repair would be to swallow the exception from `Prefetch` and continue. I do not want that. The folders matter on the Accounts page, and a user who finds lists missing there without explanation is worse off than one who saw a warning. Retrying silently a fixed number of times is no better: it prolongs the wait behind the activity bar, and still needs an answer when the last attempt fails. Only the user knows whether they came to fix an account or to change something unrelated, so the question belongs to them.

I therefore split the read into its own method, `ReadFoldersAheadAsync`, which returns whether the pages should be built. It loops over attempts. A failure is logged and put to the user with Yes for another attempt, No for opening without the folders and Cancel for closing. Yes is the default button, and dismissing the box with Escape gives Cancel, which ends where the window ends today. The message box is the idiom this window already uses, so no change to the markup is needed.

Take an attempt in which `Prefetch` throws with the message "Outlook is busy". Today the user reads "MyPA could not read your Outlook folders to open Settings: Outlook is busy", presses OK, and the window goes away. With the new lines they read "MyPA could not read your Outlook folders: Outlook is busy" followed by the three choices. If they press Yes and Outlook has recovered, the loop ends and the window opens as if nothing had happened. If they press No, the method also returns true, and the view model is created from the same settings and facade.

Now take a successful read followed by a view model constructor that throws "Bad value". Today that gives the sentence about Outlook folders with "Bad value" at the end. Afterwards it gives "MyPA could not open Settings: Bad value", and the window still closes. I offer no retry there, because nothing suggests that building the same pages from the same settings would turn out differently a second time.

`Ready` needs care, since it is how other code learns the outcome. Its documentation promises completion when built, failure when it could not be built, and cancellation when the window closes first. Choosing to close after a failed read is still a failure, so I set the read exception on the task before calling `Close()`; the cancellation that follows from closing then comes too late to replace it. While the question is up, or another attempt runs, the task stays pending. Completing it early would hand out a result for a window that may yet open.

The window can also disappear underneath this work. An attempt may fail after the user has already closed Settings, so I check `_closed` before asking, because a question owned by a closed window makes no sense. The window may also be closed from elsewhere while the question is up, which is why the method returns `!_closed` at the end instead of trusting the answer. The loop condition tests the same field, so a window closed during the yield before an attempt does not start a read that nobody will use.

Opening without folders has a consequence for the idle-time building. Two heavy pages, Accounts and Scheduling windows, are normally laid out ahead. Accounts is the page that probably goes back to Outlook for whatever was not read, and doing that unasked moments after a failed read would risk a stall or another error for a page the user may never visit. I keep a flag, `_openedWithoutFolders`, and leave Accounts out of the early list when it is set. It is then built when first selected. The flag stays false for facades that have no read-ahead, so they keep both pages in the list.

The timing line needs attention too. `afterGather` is documented as time spent reading Outlook, but a question can sit on screen for as long as the user likes. If the first attempt fails after 400 ms, the user thinks for ten seconds and the second attempt takes 600 ms, a stopwatch left running would report roughly 11000 ms of reading. I pause it around the message box, so it reports about 1000 ms, both attempts included. The line also says when the window was opened without the folders, which explains a slow Accounts page later.

The account identifiers are collected once, before the first attempt and outside the inner `try`. An exception from the settings store is not an Outlook failure, and repeating the read would not cure it, so it should reach the general handler with its neutral wording. The list keeps its three positions, with null for a value that is not a string, because `Prefetch` receives it that way now.

Callers need no change. One opens the window directly with `ShowDialog()`, and another sets `OpenedFromSetup` and picks a page by title through `OpenOn`. What I still have to check is how the Accounts page behaves with a live facade whose read has just failed, and in particular that it does not store an empty choice over a saved one. The question warns that its folder lists may be incomplete or slow, but that is a caution, not a safeguard.

A test should pin down the outcomes with a read that fails on demand: fail then succeed gives a completed `Ready`; fail then No completes it with Accounts absent from the early pages; fail then Cancel fails it with the original exception. A window closed during a failing read should ask nothing and leave `Ready` cancelled. The message box would need a seam for that, which I leave out here, so for now these are cases to walk through by hand.

@@ -1,9 +1,11 @@
 /*
  * Hosts the planner settings page. When the window loads, it reads ahead the Outlook folders of
- * the saved accounts. It then builds the view model and shows one section page at a time. Pages
- * are ContentPresenters created on first need and cached in _pages, so switching sections only
- * toggles visibility, and the Accounts and Scheduling windows pages are built early at idle
- * priority. The Ready task reports the outcome to callers, and _closed stops work still pending
+ * the saved accounts. If that fails, the user chooses between another attempt, opening without
+ * the folders and closing. It then builds the view model and shows one section page at a time.
+ * Pages are ContentPresenters created on first need and cached in _pages, so switching sections
+ * only toggles visibility, and the Accounts and Scheduling windows pages are built early at idle
+ * priority; Accounts waits for its first use when Settings was opened without the folders. The
+ * Ready task reports the outcome to callers, and _closed stops work still pending
  * once the window has closed. The remaining handlers serve buttons and links on the pages, mostly
  * confirming actions or reporting errors through message boxes.
  */
@@ -35,10 +37,25 @@
 		/// </summary>
 		private Func<SectionVM, bool> _openOn;
 		/// <summary>
-		/// Set in OnClosed and checked after the Outlook await and before each deferred build step,
-		/// so no page is built for a closed window.
+		/// What the user wants after the Outlook folders could not be read.
+		/// </summary>
+		private enum FailedReadChoice
+		{
+			TryAgain,
+			OpenWithoutFolders,
+			Close
+		}
+
+		/// <summary>
+		/// Set in OnClosed and checked around each attempt to read the Outlook folders and before
+		/// each deferred build step, so no page is built for a closed window.
 		/// </summary>
 		private bool _closed;
+		/// <summary>
+		/// Set only when the user opens Settings although the folders could not be read. It stays
+		/// <c>false</c> for a facade that has no read-ahead.
+		/// </summary>
+		private bool _openedWithoutFolders;
 		/// <summary>
 		/// Only the first TrySet call counts: a result after the build, an exception on failure, or
 		/// cancellation on close.
@@ -68,7 +85,8 @@
 
 		/// <summary>
 		/// Completes when the page is fully built, fails if it could not be, and is cancelled
-		/// when the window closes first.
+		/// when the window closes first. After a failed folder read it stays pending until the
+		/// user has decided; choosing to close fails it with the error of that read.
 		/// </summary>
 		public Task<PlannerSettingsViewModel> Ready => _ready.Task;
 
@@ -107,13 +125,13 @@
 		{
 			this.Loaded -= this.OnLoaded;
 
-			// LoadSectionsAsync catches and reports its own build errors.
+			// LoadSectionsAsync catches and reports its own errors, from reading and from building.
 			await this.LoadSectionsAsync();
 		}
 
 		/// <summary>
 		/// Builds the whole page, showing the activity bar while Outlook reads the folders it
-		/// offers.
+		/// offers. A failed read is put to the user; a failed build closes the window.
 		/// </summary>
 		private async Task LoadSectionsAsync()
 		{
@@ -126,25 +144,15 @@
 				// blocking Outlook work begins.
 				await Dispatcher.Yield(DispatcherPriority.ContextIdle);
 
-				// The folders of the planner's accounts are read ahead, on Outlook's main thread.
-				if (_outlook is OutlookFacadeImpl live)
-				{
-					// A missing or non-string setting becomes null in the list, keeping the three
-					// positions.
-					var accountIds = new[] { "PrimaryAccountEntryId", "SecondaryAccountEntryId", "PersonalAccountEntryId" }
-						.Select(key => _settings[key] as string)
-						.ToList();
-					await OutlookApplicationContext.RunOnMainThreadAsync(() => live.Prefetch(accountIds));
-				}
-				// The await can resume after the user closed the window; nothing is built then,
-				// and OnClosed has already cancelled Ready.
-				if (_closed)
+				// False means the window has closed, either during the read or because the user
+				// chose so after it failed; nothing is built then, and Ready is already settled.
+				if (!await this.ReadFoldersAheadAsync(watch))
 				{
 					return;
 				}
 
-				// The timing log splits here: time before this point is Outlook reading, time
-				// after is page building.
+				// The timing log splits here: time before this point is Outlook reading, with
+				// every attempt counted, and time after is page building.
 				afterGather = watch.ElapsedMilliseconds;
 				// OpenedFromSetup is copied once here, so changing it later does not reach this
 				// view model.
@@ -173,7 +181,8 @@
 				// TrySet, because OnClosed may already have cancelled the task.
 				this._ready.TrySetResult(vm);
 				Logger.LogInfo($"Settings: opened in {watch.ElapsedMilliseconds}ms " +
-					$"({afterGather}ms reading Outlook, {watch.ElapsedMilliseconds - afterGather}ms building the pages).");
+					$"({afterGather}ms reading Outlook, {watch.ElapsedMilliseconds - afterGather}ms building the pages)" +
+					(_openedWithoutFolders ? " without the Outlook folders." : "."));
 			}
 			catch (Exception ex)
 			{
@@ -189,9 +198,100 @@
 					return;
 				}
 
-				MessageBox.Show(this, "MyPA could not read your Outlook folders to open Settings: " + ex.Message,
+				// A failed folder read never gets here, so the text does not blame Outlook.
+				MessageBox.Show(this, "MyPA could not open Settings: " + ex.Message,
 					"MyPA", MessageBoxButton.OK, MessageBoxImage.Warning);
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads ahead the folders of the planner's accounts, on Outlook's main thread, and asks the
+		/// user how to go on each time that fails. Returns <c>false</c> when the window has closed,
+		/// so that no page is built for it.
+		/// </summary>
+		private async Task<bool> ReadFoldersAheadAsync(Stopwatch watch)
+		{
+			// Without a live facade there is nothing to read ahead.
+			if (!(_outlook is OutlookFacadeImpl live))
+			{
+				return !_closed;
+			}
+
+			// A missing or non-string setting becomes null in the list, keeping the three
+			// positions. An error here is not Outlook's, so it is left to the caller.
+			var accountIds = new[] { "PrimaryAccountEntryId", "SecondaryAccountEntryId", "PersonalAccountEntryId" }
+				.Select(key => _settings[key] as string)
+				.ToList();
+
+			while (!_closed)
+			{
+				Exception failure;
+				try
+				{
+					await OutlookApplicationContext.RunOnMainThreadAsync(() => live.Prefetch(accountIds));
+					break;
+				}
+				catch (Exception ex)
+				{
+					Logger.LogError("Could not read the Outlook folders for Settings.", ex);
+					failure = ex;
+				}
+
+				// The await can resume after the user closed the window; there is nobody left to
+				// ask then, and OnClosed has already cancelled Ready.
+				if (_closed)
+				{
+					break;
+				}
+
+				var choice = this.AskAfterFailedRead(failure, watch);
+				if (choice == FailedReadChoice.Close)
+				{
+					// Set before closing, so callers get the error and not a cancellation.
+					this._ready.TrySetException(failure);
+					this.Close();
+					return false;
+				}
+
+				if (choice == FailedReadChoice.OpenWithoutFolders)
+				{
+					_openedWithoutFolders = true;
+					break;
+				}
+
+				// Lets the window redraw where the question was before Outlook blocks again.
+				await Dispatcher.Yield(DispatcherPriority.ContextIdle);
+			}
+
+			// The window may also have been closed from elsewhere while the question was up.
+			return !_closed;
+		}
+
+		/// <summary>
+		/// Puts a failed folder read to the user. The stopwatch is paused meanwhile, so the timing
+		/// log does not count the user's thinking as Outlook reading.
+		/// </summary>
+		private FailedReadChoice AskAfterFailedRead(Exception failure, Stopwatch watch)
+		{
+			watch.Stop();
+			var answer = MessageBox.Show(this,
+				"MyPA could not read your Outlook folders: " + failure.Message + "\n\n" +
+				"Choose Yes to try again, No to open Settings without them, or Cancel to close Settings.\n\n" +
+				"Without them, the folder lists on the Accounts page may be incomplete or slow to appear.",
+				"MyPA", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning,
+				MessageBoxResult.Yes);
+			watch.Start();
+
+			switch (answer)
+			{
+				case MessageBoxResult.Yes:
+					return FailedReadChoice.TryAgain;
+				case MessageBoxResult.No:
+					return FailedReadChoice.OpenWithoutFolders;
+				default:
+					// Cancel, which is also what Escape gives.
+					return FailedReadChoice.Close;
 			}
 		}
 
@@ -260,12 +360,16 @@
 		/// <summary>
 		/// The heavy pages (Accounts and Scheduling windows) are built ahead, one per dispatcher
 		/// tick at ApplicationIdle: each is laid out while hidden and then collapsed unless it is
-		/// the selected one. Building stops once the window has closed.
+		/// the selected one. Building stops once the window has closed. Accounts is left out when
+		/// Settings was opened without the folders, and is then built when first selected.
 		/// </summary>
 		private void PrebuildSections(PlannerSettingsViewModel vm)
 		{
-			// The list is fixed when called, so sections added later are not built ahead.
-			var heavy = vm.Sections.Where(s => s is AccountsSectionVM || s is SchedulingWindowsSectionVM).ToList();
+			// The list is fixed when called, so sections added later are not built ahead. After a
+			// failed read, the Accounts page could send the window back to Outlook unasked.
+			var heavy = vm.Sections
+				.Where(s => (s is AccountsSectionVM && !_openedWithoutFolders) || s is SchedulingWindowsSectionVM)
+				.ToList();
 
 			// Each step queues the next only after finishing its own, so one page is built per
 			// idle callback and input can run between them.
